The dialect delimiter checks only prove that SQL Server's GO and Ingres' \g do end a statement. Nothing checks that they leave statements whole when the same letters sit inside a line or a quoted string. A parser that splits on every "go" or "\g" therefore still passes, and real scripts containing such text would be cut apart. The tests should fail for that parser.

DialectDelimitersSplitLikeSemicolons feeds the SQL Server parser "SELECT 1\nGO\nUPDATE t SET a = 1\ngo\n" and the Ingres parser "SELECT 1\\p\\g\nUPDATE t SET a = 1\\g\n". Neither script contains the delimiter text anywhere except where it really ends a statement. A parser that splits at every case-insensitive "go", or at every "\g" even inside quotes, gives exactly the same two statements, so the test cannot tell a correct parser from a broken one. DialectCommandsGetTheirType has the same gap for SQL Server. Its commands, such as "EXEC sp_who", contain no "go" at all.

I want to sharpen these checks rather than add a new broad test, because the comment already promises "GO on its own line". That promise is the behaviour to pin down. For SQL Server I use the script "SELECT 'GO' AS go\nGO\nUPDATE t SET a = 1\n". A correct parser returns "SELECT 'GO' AS go" and "UPDATE t SET a = 1". A parser that splits on any go cuts inside the quoted literal and fails the comparison. I also check the QueryType of both parts, SELECT and DML. That shows the quoted GO did not change how the first statement is classified, and it matches how the base parser types SELECT and data-changing statements elsewhere in the file. For Ingres I use "SELECT 'a\\gb'\\g\nUPDATE t SET a = 1\\g\n". The \g inside the quotes must stay, which gives "SELECT 'a\\gb'" and then the UPDATE. This follows the earlier test where 'a;b' stays one statement.

In the theory I add a SQL Server row, "SELECT cargo, ago FROM go_log", expected as SELECT. With the appended ";\nUPDATE t SET a = 1;" it must still come back as exactly two statements. This catches a parser that treats "go" at the end or start of a word as a delimiter. It should hold if SQL Server SELECTs are typed like the base parser's; that probably holds but still has to be checked.

The comment above the delimiter assertions needs rewording so that it states both halves: GO only on its own line, and \g not inside quotes. No existing assertion is loosened or removed.

@@ -97,6 +97,7 @@
         [InlineData(typeof(FireBirdParser), "EXECUTE PROCEDURE p", SqlCommandType.PROCEDURE)]
         [InlineData(typeof(InformixParser), "EXECUTE PROCEDURE p()", SqlCommandType.SELECT)]
         [InlineData(typeof(SQLServerParser), "EXEC sp_who", SqlCommandType.Execute)]
+        [InlineData(typeof(SQLServerParser), "SELECT cargo, ago FROM go_log", SqlCommandType.SELECT)]
         [InlineData(typeof(DB2Parser), "CALL p(1)", SqlCommandType.Execute)]
         [InlineData(typeof(SQLiteParser), "PRAGMA table_info(t)", SqlCommandType.SELECT)]
         [InlineData(typeof(IngresParser), "EXECUTE PROCEDURE p", SqlCommandType.PROCEDURE)]
@@ -115,11 +116,16 @@
         [Fact]
         public void DialectDelimitersSplitLikeSemicolons()
         {
-            // GO on its own line ends a statement in either letter case for SQL Server; Ingres
-            // ends one at \g, with or without \p before it, each backslash being doubled in the C#
-            // string.
+            // GO on its own line ends a statement in either letter case for SQL Server, while a go
+            // inside a line, such as a quoted 'GO' or an alias, does not; Ingres ends one at \g,
+            // with or without \p before it, but not at a \g inside a quoted string, each backslash
+            // being doubled in the C# string.
             Assert.Equal(new[] { "SELECT 1", "UPDATE t SET a = 1" }, Split(new SQLServerParser(), "SELECT 1\nGO\nUPDATE t SET a = 1\ngo\n"));
+            var list = new SQLServerParser().ParseQuery("SELECT 'GO' AS go\nGO\nUPDATE t SET a = 1\n", ProviderType.NotInitialized);
+            Assert.Equal(new[] { "SELECT 'GO' AS go", "UPDATE t SET a = 1" }, list.Select(q => q.Query.Trim()));
+            Assert.Equal(new[] { SqlCommandType.SELECT, SqlCommandType.DML }, list.Select(q => q.QueryType).ToArray());
             Assert.Equal(new[] { "SELECT 1", "UPDATE t SET a = 1" }, Split(new IngresParser(), "SELECT 1\\p\\g\nUPDATE t SET a = 1\\g\n"));
+            Assert.Equal(new[] { "SELECT 'a\\gb'", "UPDATE t SET a = 1" }, Split(new IngresParser(), "SELECT 'a\\gb'\\g\nUPDATE t SET a = 1\\g\n"));
         }
     }
 }
